Map colouring can only blend between two colours, so any map that wants a ramp through several colours (for example cold, mild and hot) has to split its range and normalise each band by hand. A single call that blends across any number of evenly spaced colours is wanted.

Today the helper offers `GetColorFromValue`, which clamps the value to 0..1 and blends each channel linearly between one `from` colour and one `to` colour. That covers a straight two-colour ramp. The temperature, savagery and rainfall maps probably want richer palettes, and with the present API a caller has to work out which band a value falls in, renormalise it with `GetNormalizedValue`, and pick the right pair of colours. That logic would be repeated in each map. It belongs next to the existing ramps.

I will add a new method, `GetColorFromRamp(double value, params Color[] stops)`, and not a `params` overload of `GetColorFromValue`. Every existing call passes exactly two colours. An overload with the same name would still resolve to the two-colour version, but a separate name keeps the intent clear and avoids any chance of ambiguity. The new method maps the clamped value onto `stops.Length - 1` equal segments. It then hands the fraction within the chosen segment to `GetColorFromValue`, so the rounding and clamping behaviour stays identical to the two-colour ramp. Two stops give exactly what `GetColorFromValue` gives today.

The method has to handle these edge cases:
- A value of exactly 1 gives a position equal to the last index. The segment index is capped at `stops.Length - 2`, so it blends at fraction 1 to the last stop and never indexes past the end.
- NaN and negative values clamp to 0 through `Clamp`.
- A single stop returns that colour, rebuilt with `Color.FromArgb(r, g, b)` so the result stays opaque, as the class summary promises.
- No stops at all has no meaningful answer, so it throws an `ArgumentException`.

Nothing else in the file changes, and the existing methods keep their results.

Take stops (0,0,0), (100,100,100), (200,200,200). A value of 0.75 gives position 1.5, segment 1 and fraction 0.5, so the result is (150,150,150). A value of 1 gives position 2, segment 1 after the cap and fraction 1, so the result is (200,200,200). A test should check the following:
- The two ends give the first and last stops.
- A midpoint lands exactly on the middle stop.
- The two-stop result matches `GetColorFromValue`.
- A single stop gives that colour, opaque.
- An empty array throws.

@@ -32,6 +32,25 @@
                 (int)Math.Round(from.R + (to.R - from.R) * value),
                 (int)Math.Round(from.G + (to.G - from.G) * value),
                 (int)Math.Round(from.B + (to.B - from.B) * value));
+        }
+
+        /// <summary>
+        /// Blends across evenly spaced colour stops: 0 gives the first, 1 gives the last, and
+        /// e.g. 0.5 gives the middle stop of three. A single stop gives that colour.
+        /// </summary>
+        public static Color GetColorFromRamp(double value, params Color[] stops)
+        {
+            if (stops == null || stops.Length == 0)
+            {
+                throw new ArgumentException("At least one colour stop is needed.", "stops");
+            }
+            if (stops.Length == 1)
+            {
+                return Color.FromArgb(stops[0].R, stops[0].G, stops[0].B);
+            }
+            double position = Clamp(value) * (stops.Length - 1);
+            int index = Math.Min((int)Math.Floor(position), stops.Length - 2);
+            return GetColorFromValue(position - index, stops[index], stops[index + 1]);
         }
 
         /// <summary>
